Saving an event, family or group works from two separate sets of field values, one for a first save and one for a later save, and they have drifted apart for groups. When an existing group is changed and saved, its document is not passed on. When a new group is saved, its sequence number is not passed on. Both values should reach the database on every save, and the two kinds of save should no longer be able to disagree by accident. Created and updated stamps, event type handling, error messages and events and families should behave as they do now.

SaveAssertedTarget decides between two branches. An item whose ItemID is zero or below goes through the insert branch, and an item with a positive ItemID goes through the update branch when IsChanged is set. Each branch has its own switch over AssertType and its own object initializers for EVENT, FAMILYGROUP and SUBJECTGROUP, so apart from the keys and two group columns, every column of every record type is spelled out twice.

For groups the two copies no longer agree. The insert initializer sets DOCUMENTID but never SEQUENCENO. The update initializer sets SEQUENCENO but never DOCUMENTID. Nothing about a group suggests that either omission is intended: both properties exist on the record, both values exist on the item, and each is written in one of the two situations.

The update case is the worse one. UpdateRecord receives a freshly built SUBJECTGROUP, not the row that was loaded, so a property the initializer skips arrives at its default. I expect UpdateRecord writes whole rows, in which case the stored document link is blanked the first time someone renames a group. That is worth confirming in the data access layer, but passing the value is right either way.

Take a stored group with ItemID 42, ParentItemID 7, DOCUMENTID 15 and SEQUENCENO 3, and IsChanged set. Today the update builds a record with GROUPID 42, HIGHERGROUPID 7 and SEQUENCENO 3, and DOCUMENTID is left unset. With a shared initializer the same item gives GROUPID 42, HIGHERGROUPID 7, SEQUENCENO 3 and DOCUMENTID 15. A new group with ItemID -1, DOCUMENTID 15 and SEQUENCENO 3 goes to InsertRecord today with the document but no sequence number; afterwards it carries both.

I could add the one missing assignment to each group initializer and stop there. That repairs the values but leaves the cause alone: the next column added to any of the three record types again has to be remembered in two places a long way apart. Building each record once and choosing only between InsertRecord and UpdateRecord at the end removes the chance of that drift. Separate builder methods would also work, but with a single call site for each they would only move the code further from the switch that uses it.

The choice between the two has to be taken once, up front. InsertRecord's result is stored back into targetItem.ItemID, so testing ItemID again later would give a different answer halfway through. I therefore hold the result in a local, isNew, and enter the block when it is true or when IsChanged is set. An existing item that has not changed is still skipped, and IsChanged is still consulted only for items with a positive ItemID.

The real differences between insert and update must survive the merge, and the stamps are the main one. An insert uses CREATEDBYID, CREATEDDATE, UPDATEDBYID and UPDATEDDATE from the item when they are present and otherwise falls back to the current researcher and the current UTC time. An update passes the created values through untouched, even when they are null, and always restamps the updated ones. I compute four locals that follow exactly those rules and use them in all three initializers.

The null created value on an update deserves care. Reusing the insert expression for both would quietly credit an old record of unknown origin to whoever edits it next. With the locals, an existing event with CREATEDBYID null still goes to UpdateRecord with null, while a new one with null gets the current researcher. One small shift in order follows: the researcher is looked up before the switch and no longer during record construction. It is still inside the try, so a failure there is handled by the same catch as before.

The event type lookup is another deliberate difference. Only the insert branch calls SaveEventType for a new eventTypeRec, and the update branch has a comment saying the type code must already point to an existing row. Whether that restriction is still wanted is a separate question, so I make the condition depend on isNew and carry the explanation over. The remark about a null type code making DevartSQLite overwrite a stored value with an empty string is also worth keeping, and it moves next to the event initializer.

Key assignment comes last. For a new item the key property stays unset, exactly as today, and the returned key goes onto the item. For an existing item EVENTID, FAMILYGROUPID or GROUPID is set from ItemID just before UpdateRecord. I prefer that to a conditional inside the initializer, because the insert path then never touches the key at all and cannot pass a placeholder such as -1 to the database.

Error handling differs too. A failed insert logs several diagnostic fields and shows one message; a failed update logs the exception and shows another. Both clear the same transaction flag. I keep both handlers as they stand and put an exception filter on isNew on the first, so the second receives only failures on existing items. Because isNew is fixed before the try, a failure in the child loop after a successful insert still reaches the insert handler, as it does now, although ItemID is positive by then.

The loop that hands ItemID down to the children is the same in both branches, so one copy is enough. It sets ParentItemID on every child and SUBJECT2ID on those that are assertions. Its comment speaks only of a freshly inserted parent, which would become false, so it has to cover existing parents and children moved under them. The stripping of a ParentItemID of zero or below is likewise identical in both branches and needs only one copy.

Callers need no change. SaveAssertedTarget keeps its signature, and the calls made from the documents and conclusions part of the class pass a single model and take nothing back. What they notice is confined to groups: the document is kept on a later save and the sequence number is present from the first one. Groups already stored without a document are not repaired by this, since the item can only pass on what it holds. I should also check that loading a group fills DOCUMENTID on the model; it probably does, as the insert already relies on that property.

Tests should use a data access stand-in that captures the records handed to it. The two group cases above are the core: DOCUMENTID 15 on update and SEQUENCENO 3 on insert. Around them I would pin what must not move: an existing event with null created values keeps them null and gets fresh updated values, a new event with its own stamps keeps them, an unchanged existing item causes no write, and a new event type is saved for a new event only. Finally, a throwing InsertRecord and a throwing UpdateRecord should each produce their own message and clear the transaction flag.

@@ -54,12 +54,21 @@
 			}
 
 			// An ItemID of zero or below marks an item that has no database row yet. InsertRecord
-			// replaces it with the real key.
-			if (targetItem.ItemID <= 0)
-			{
-				// add new
+			// replaces it with the real key, so the question is settled once, before any write.
+			bool isNew = targetItem.ItemID <= 0;
+			if (isNew || targetItem.IsChanged)
+			{
+				// add new or update existing, from one set of field values per record type
 				try
 				{
+					// A new item keeps the stamps it carries and falls back to the current researcher
+					// and UTC time. An existing item keeps its created values unchanged, even when
+					// they are null, and its updated values are always restamped.
+					var createdById = isNew ? (targetItem.CREATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID) : targetItem.CREATEDBYID;
+					var createdDate = isNew ? (targetItem.CREATEDDATE ?? DateTime.Now.ToUniversalTime()) : targetItem.CREATEDDATE;
+					var updatedById = (isNew ? targetItem.UPDATEDBYID : null) ?? DataSvc.GetCurrentResearcher().RESEARCHERID;
+					var updatedDate = (isNew ? targetItem.UPDATEDDATE : null) ?? DateTime.Now.ToUniversalTime();
+
 					// first strip out empty published group ids
 					if (targetItem.ParentItemID != null && targetItem.ParentItemID <= 0)
 						targetItem.ParentItemID = null;
@@ -68,7 +77,9 @@
 					{
 						case EAssertionSubjType.Event:
 							// save new published event type, if wanted
-							if (targetItem.eventTypeRec != null && targetItem.eventTypeRec.ID <= 0 && targetItem.eventTypeRec.EVENTTYPECODE > 0)
+							// For an existing event, a new event type is not saved here. The type code
+							// must already point to an existing lookup row.
+							if (isNew && targetItem.eventTypeRec != null && targetItem.eventTypeRec.ID <= 0 && targetItem.eventTypeRec.EVENTTYPECODE > 0)
 							{
 								// The new event type is saved first, and its code is copied to
 								// TargetTypeCode, so that the event inserted below refers to a
@@ -79,6 +90,9 @@
 
 							var rec = new EVENT
 							{
+								// On update, a null event type was declined earlier than this method.  Passing
+								// a null chokes DevartSQLite and it saves an empty string into the db
+								// overwriting an existing value.
 								// Event type is required.  Save failure on null value because the record
 								// doesn't save, and a record without an ID is created in the cache.
 								EVENTTYPECODE = targetItem.TargetTypeCode,
@@ -101,15 +115,21 @@
 								EVIDENCEASSESSMENT = targetItem.EVIDENCEASSESSMENT ?? string.Empty,
 								TIP = targetItem.TIP ?? string.Empty,
 								SEQUENCENO = targetItem.SEQUENCENO,
-								CREATEDBYID = targetItem.CREATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								CREATEDDATE = targetItem.CREATEDDATE ?? DateTime.Now.ToUniversalTime(),
-								UPDATEDBYID = targetItem.UPDATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								UPDATEDDATE = targetItem.UPDATEDDATE ?? DateTime.Now.ToUniversalTime()
+								CREATEDBYID = createdById,
+								CREATEDDATE = createdDate,
+								UPDATEDBYID = updatedById,
+								UPDATEDDATE = updatedDate
 
 							};
 							// The returned key must be stored on the item before the children loop
 							// runs, because every child takes its parent link from ItemID.
-							targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(rec);
+							if (isNew)
+								targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(rec);
+							else
+							{
+								rec.EVENTID = targetItem.ItemID;
+								DataSvc.GetDataAccess().UpdateRecord(rec);
+							}
 							break;
 
 						case EAssertionSubjType.Family:
@@ -128,13 +148,19 @@
 								EVIDENCEASSESSMENT = targetItem.EVIDENCEASSESSMENT ?? string.Empty,
 								TIP = targetItem.TIP ?? string.Empty,
 								SEQUENCENO = targetItem.SEQUENCENO,
-								CREATEDBYID = targetItem.CREATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								CREATEDDATE = targetItem.CREATEDDATE ?? DateTime.Now.ToUniversalTime(),
-								UPDATEDBYID = targetItem.UPDATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								UPDATEDDATE = targetItem.UPDATEDDATE ?? DateTime.Now.ToUniversalTime()
-
-							};
-							targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(fam);
+								CREATEDBYID = createdById,
+								CREATEDDATE = createdDate,
+								UPDATEDBYID = updatedById,
+								UPDATEDDATE = updatedDate
+
+							};
+							if (isNew)
+								targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(fam);
+							else
+							{
+								fam.FAMILYGROUPID = targetItem.ItemID;
+								DataSvc.GetDataAccess().UpdateRecord(fam);
+							}
 							break;
 
 						case EAssertionSubjType.Group:
@@ -144,26 +170,34 @@
 								// doesn't save, and a record without an ID is created in the cache.
 								HIGHERGROUPID = targetItem.ParentItemID,
 								DOCUMENTID = targetItem.DOCUMENTID,
+								SEQUENCENO = targetItem.SEQUENCENO,
 								TITLE = targetItem.TargetTitle ?? string.Empty,
 								GROUPTYPECODE = targetItem.TargetTypeCode,
 								DATE = targetItem.TargetDATE ?? string.Empty,
 								SORTDATE = targetItem.TargetSORTDATE,
 								REMARKS = targetItem.REMARKS ?? string.Empty,
 								TIP = targetItem.TIP ?? string.Empty,
-								CREATEDBYID = targetItem.CREATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								CREATEDDATE = targetItem.CREATEDDATE ?? DateTime.Now.ToUniversalTime(),
-								UPDATEDBYID = targetItem.UPDATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,  // current user
-								UPDATEDDATE = targetItem.UPDATEDDATE ?? DateTime.Now.ToUniversalTime()
-
-							};
-							targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(grp);
+								CREATEDBYID = createdById,
+								CREATEDDATE = createdDate,
+								UPDATEDBYID = updatedById,
+								UPDATEDDATE = updatedDate
+
+							};
+							if (isNew)
+								targetItem.ItemID = DataSvc.GetDataAccess().InsertRecord(grp);
+							else
+							{
+								grp.GROUPID = targetItem.ItemID;
+								DataSvc.GetDataAccess().UpdateRecord(grp);
+							}
 							break;
 					}
 
 					// crawl subgroups array
 					if (targetItem.SubGroups != null)
 					{
-						// Every child points to the freshly inserted parent. For assertion
+						// Every child points to this item, whether it is new or existing, so children
+						// that were moved under it in the tree follow it. For assertion
 						// children, SUBJECT2ID becomes the EVENTID, FAMILYGROUPID or GROUPID
 						// column when SaveAssertion writes them.
 						foreach (var child in targetItem.SubGroups)
@@ -177,7 +211,7 @@
 
 				}
 
-				catch (Exception ex)
+				catch (Exception ex) when (isNew)
 				{
 					// Right now, I am not sure which method throws this.  30 Jan 2023
 					LogUtil.Log($"Last record type: {DataSvc.GetDataAccess().LastRecordType}", ELogPriority.Error);
@@ -202,123 +236,7 @@
 					SaveFenvalixDBTransaction = false;
 					DataSvc.DialogService().ShowExceptionMessage("The new asserted target item could not be added to the database.", "Contact Fenvalix support.", ex.Message);
 				}
-			}
-
-
-			else if (targetItem.IsChanged)
-			{
-				// update existing
-				try
-				{
-					// first strip out empty higher event ids
-					if (targetItem.ParentItemID != null && targetItem.ParentItemID <= 0)
-						targetItem.ParentItemID = null;
-
-					// On update, the keys come from ItemID, and any new event type is not saved
-					// here. The type code must already point to an existing lookup row.
-					switch (targetItem.AssertType)
-					{
-						case EAssertionSubjType.Event:
-							var rec = new EVENT
-							{
-								EVENTID = targetItem.ItemID,
-								// Event type is not allowing null (unset) because it was declined earlier than this method
-								// and since it's a FK in the existing record we don't have to be logically null out here
-								// also.  Passing a null chokes DevartSQLite and it saves an empty string into the db
-								// overwriting an existing value
-								EVENTTYPECODE = targetItem.TargetTypeCode,
-								SUBJECTTITLE = targetItem.TargetSubjectTitle ?? string.Empty,
-								TITLELOCKED = (short)(targetItem.TargetTitleLocked ? 1 : 0),
-								HIGHEREVENTID = null,  // this gets set with the hierarchical logic
-								DOCUMENTID = targetItem.DOCUMENTID,
-								TITLE = targetItem.TargetTitle ?? string.Empty,
-								TITLE2 = targetItem.TITLE2 ?? string.Empty,
-								DATE = targetItem.TargetDATE ?? string.Empty,
-								SORTDATE = targetItem.TargetSORTDATE,
-								PLACESUMMARY = targetItem.PLACESUMMARY ?? string.Empty,
-								PLACEDETAIL = targetItem.PLACEDETAIL ?? string.Empty,
-								DESCRIPTION = targetItem.DESCRIPTION ?? string.Empty,
-								REMARKS = targetItem.REMARKS ?? string.Empty,
-								ISMAINEVENT = (short)(targetItem.IsMainEvent ? 1 : 0),
-								RATIONALE = targetItem.RATIONALE ?? string.Empty,
-								INFORMANT = targetItem.INFORMANT ?? string.Empty,
-								INFORATING = targetItem.INFORATING,
-								EVIDENCEASSESSMENT = targetItem.EVIDENCEASSESSMENT ?? string.Empty,
-								TIP = targetItem.TIP ?? string.Empty,
-								SEQUENCENO = targetItem.SEQUENCENO,
-								CREATEDBYID = targetItem.CREATEDBYID,
-								CREATEDDATE = targetItem.CREATEDDATE,
-								UPDATEDBYID = DataSvc.GetCurrentResearcher().RESEARCHERID,  // always current user
-								UPDATEDDATE = DateTime.Now.ToUniversalTime()
-
-							};
-							// The created-by and created-date values are carried over from the
-							// item unchanged. Only the updated-by and updated-date values are
-							// restamped with the current researcher and UTC time.
-							DataSvc.GetDataAccess().UpdateRecord(rec);
-							break;
-
-						case EAssertionSubjType.Family:
-							var fam = new FAMILYGROUP
-							{
-								FAMILYGROUPID = targetItem.ItemID,
-								HIGHERFAMILYID = null,  // this gets set with the hierarchical logic
-								DOCUMENTID = targetItem.DOCUMENTID,
-								TITLE = targetItem.TargetTitle ?? string.Empty,
-								TITLELOCKED = (short)(targetItem.TargetTitleLocked ? 1 : 0),
-								REMARKS = targetItem.REMARKS ?? string.Empty,
-								RATIONALE = targetItem.RATIONALE ?? string.Empty,
-								INFORMANT = targetItem.INFORMANT ?? string.Empty,
-								INFORATING = targetItem.INFORATING,
-								EVIDENCEASSESSMENT = targetItem.EVIDENCEASSESSMENT ?? string.Empty,
-								TIP = targetItem.TIP ?? string.Empty,
-								SEQUENCENO = targetItem.SEQUENCENO,
-								CREATEDBYID = targetItem.CREATEDBYID,
-								CREATEDDATE = targetItem.CREATEDDATE,
-								UPDATEDBYID = DataSvc.GetCurrentResearcher().RESEARCHERID,  // always current user
-								UPDATEDDATE = DateTime.Now.ToUniversalTime()
-
-							};
-							DataSvc.GetDataAccess().UpdateRecord(fam);
-							break;
-
-						case EAssertionSubjType.Group:
-							var grp = new SUBJECTGROUP
-							{
-								GROUPID = targetItem.ItemID,
-								HIGHERGROUPID = targetItem.ParentItemID,
-								TITLE = targetItem.TargetTitle ?? string.Empty,
-								GROUPTYPECODE = targetItem.TargetTypeCode,
-								DATE = targetItem.TargetDATE ?? string.Empty,
-								SORTDATE = targetItem.TargetSORTDATE,
-								REMARKS = targetItem.REMARKS ?? string.Empty,
-								TIP = targetItem.TIP ?? string.Empty,
-								SEQUENCENO = targetItem.SEQUENCENO,
-								CREATEDBYID = targetItem.CREATEDBYID,
-								CREATEDDATE = targetItem.CREATEDDATE,
-								UPDATEDBYID = DataSvc.GetCurrentResearcher().RESEARCHERID,  // always current user
-								UPDATEDDATE = DateTime.Now.ToUniversalTime()
-
-							};
-							DataSvc.GetDataAccess().UpdateRecord(grp);
-							break;
-					}
-
-					// crawl subgroups array
-					if (targetItem.SubGroups != null)
-					{
-						// The parent link is reapplied even on update, so children that were moved
-						// under this item in the tree follow it.
-						foreach (var child in targetItem.SubGroups)
-						{
-							child.ParentItemID = targetItem.ItemID; // update the new sub-assertion's parent event link
-							// if it's an assertion, set its SUBJECT2ID equal to parent item unless it's null
-							if (child.IsTargetItem == false)
-							child.SUBJECT2ID = targetItem.ItemID;
-						}
-					}
-				}
-
+				// only a failure on an existing item is left to land here
 				catch (Exception ex)
 				{
 					LogUtil.LogException(ex);
